The reconnect scheduler retries at one fixed interval for as long as attempts keep failing. During a long outage that means the other side is contacted just as often after an hour as in the first seconds. Let whoever creates a scheduler optionally give an upper limit, so the wait between attempts grows up to it. Schedulers created without a limit must keep today's timing.

The constructor takes a single `TimeSpan`, and `Cycle` passes that same `_delay` to `Task.Delay` on every pass. Nothing in the loop makes a later wait differ from the first. A short delay suits a brief drop but keeps hammering during a long outage, while a long delay is gentle in an outage but slow to recover from a blip. One number cannot serve both, so I want the short delay to remain the starting point and a second, optional value to bound its growth.

I add `maxDelay` as an optional constructor parameter defaulting to null. The user connection builds its scheduler with only a `ReconnectDelay` constant, so that call has to keep compiling and keep its rhythm. Leaving the growing to the attempt callback would be possible, but each callback would then need its own failure counter, and its extra sleep would come on top of the scheduler's wait. The loop already owns the waiting, so growth belongs there. The current wait becomes a local variable in `Cycle`, not a field: each new loop then starts again from the short delay without any reset, and two runs cannot disturb each other's value.

With a 5 s delay and attempts that fail at once, the present lines try near 5, 10, 15, 20 and 25 s. With the same delay and a 30 s limit, the new lines wait 5, 10, 20, 30 and 30 s, so the attempts fall near 5, 15, 35, 65 and 95 s. With 5 s and no limit, `_maxDelay` equals `_delay`, `NextDelay` returns 5 s each time, and the schedule is the one we have today.

A limit at or below the starting delay is treated as no growth, so it never shortens the first wait. `NextDelay` compares the current wait with the room left below the limit before it adds, which means the sum cannot pass the limit or overflow for ordinary non-negative delays. A zero starting delay stays zero whatever the limit, since doubling it gives nothing; that seems acceptable, because it asks for no waiting in the first place. The next wait is worked out right after the current one completes, so it grows the same way whether the attempt then returns false or throws. The comments that describe a constant wait need to mention the growth as well.

A test should pin down the sequence of waits for 5 s with a 30 s limit, including that it stays at 30 s once there. It should also check that no limit, or a limit smaller than the delay, gives equal waits, and that a loop scheduled after a successful one begins at the short delay again. Small millisecond values and a recording callback should be enough, with assertions on lower bounds to avoid flakiness. Choosing a limit for the existing connections is a separate decision, so nothing changes for them until a caller passes one.

@@ -1,6 +1,7 @@
 /*
  * Runs at most one background retry loop. Schedule starts it unless one is already running, and
- * each pass waits the configured delay before calling the supplied attempt. The loop ends when an
+ * each pass waits before calling the supplied attempt: the configured delay at first, then twice as
+ * long each time, up to the limit, if a larger limit was given. The loop ends when an
  * attempt returns true, on cancellation or on disposal, while other failures are logged and
  * retried.
  */
@@ -16,9 +17,16 @@
 /// </summary>
 internal sealed class PropBraroroReconnectScheduler : IDisposable
 {
-    public PropBraroroReconnectScheduler(TimeSpan delay)
+    /// <param name="delay">Задержка перед первой попыткой каждого цикла.</param>
+    /// <param name="maxDelay">
+    /// Верхняя граница задержки: после каждой неудачной попытки задержка удваивается, пока не
+    /// достигнет этой границы. Если не задана или не больше <paramref name="delay"/>, задержка
+    /// постоянна.
+    /// </param>
+    public PropBraroroReconnectScheduler(TimeSpan delay, TimeSpan? maxDelay = null)
     {
-        _delay = delay;
+        _delay    = delay;
+        _maxDelay = maxDelay > delay ? maxDelay.Value : delay;
     }
 
 
@@ -84,13 +92,18 @@
     
     private async Task Cycle(Func<CancellationToken, Task<bool>> attempt, CancellationToken token)
     {
+        // Local to the loop, so every new loop starts again from the initial delay.
+        var delay = _delay;
+
         while (!_disposed && !token.IsCancellationRequested)
         {
             try
             {
                 // The delay comes before every attempt, including the first. Example: with a 5 s
-                // delay and two failures before a success, the attempts run near 5, 10 and 15 s.
-                await Task.Delay(_delay, token).ConfigureAwait(false);
+                // delay and two failures before a success, the attempts run near 5, 10 and 15 s,
+                // or near 5, 15 and 35 s when the limit is 30 s.
+                await Task.Delay(delay, token).ConfigureAwait(false);
+                delay = NextDelay(delay);
             }
             catch (OperationCanceledException)
             {
@@ -118,9 +131,19 @@
     }
 
 
+    // Doubles the delay without passing _maxDelay. When no larger limit was given, _maxDelay equals
+    // _delay and the result never changes.
+    private TimeSpan NextDelay(TimeSpan delay)
+    {
+        return delay >= _maxDelay - delay ? _maxDelay : delay + delay;
+    }
+
+
     private readonly Lock _lock = new();
 
     private readonly TimeSpan _delay;
+
+    private readonly TimeSpan _maxDelay;
 
     private int _looping;
 
